Reading an action catalog from the service fails outright when its CurrentUuid is missing or blank. The name may be perfectly good, yet the whole catalog is rejected with a CommunicationTranslatorException, as if its content were corrupt. A catalog without an identifier should translate to a business catalog that keeps its name and has the empty Guid as its CurrentUuid. Text that is present but is not a valid Guid must still be refused exactly as it is today, so that damaged data does not slip through.

ServiceToBusiness hands value.CurrentUuid straight to the Guid constructor. That constructor throws ArgumentNullException for null and FormatException for empty text or text made only of spaces. The surrounding catch turns either one into a CommunicationTranslatorException that says only that ActionCatalogType cannot be translated. So two different situations end the same way: a sender that gave no identifier, and a sender that gave a broken one. Name, by contrast, is copied as it comes, so a missing name passes while a missing identifier loses the entire catalog.

CurrentUuid is plain text on the service side, so nothing in that type forces a sender to fill it in. Probably the absent case means that no catalog has been assigned an identifier yet, which is a state and not damage. Guid already has a natural value for that state, Guid.Empty, which is also what a Guid holds when nobody has set it. Using it keeps the business entity as it is and asks for no new flag or exception type.

I considered Guid.TryParse with a fall back to Guid.Empty, which would be shorter. It would also turn every malformed identifier into an empty one, and a real data error would go unnoticed. I therefore separate only the blank case and leave all other text to the same constructor. Accepted formats stay the same, and so does the FormatException kept as the inner exception. The check uses string.IsNullOrWhiteSpace and not just a null test, because the constructor ignores surrounding white space, so a text of spaces carries no more of an identifier than an empty one does. The parsing goes into a small private method, ParseCurrentUuid, so the rule and its reason sit in one place and the object initializer stays readable.

Take a service catalog named "Default" with a null CurrentUuid. Today the constructor throws and the caller gets a CommunicationTranslatorException; afterwards the result has the name "Default" and a CurrentUuid of 00000000-0000-0000-0000-000000000000. With "not-a-guid" the constructor throws FormatException both before and after, and the wrapping is the same. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both give that very Guid.

The call stays inside the try block, so a failure in the new method is still wrapped, and so is the failure on a null catalog. The writing direction needs no change: it uses ToString, and the all-zero text an empty Guid produces is read back as Guid.Empty. One consequence is that a catalog read without an identifier and then sent on carries the zero text instead of a blank one. That seems acceptable, since an unset Guid is written that way already. Code that compares CurrentUuid values still has to be checked for treating Guid.Empty as "no identifier". The header comment describes the reading direction as a bare constructor call, so it has to state the new rule too.

Tests should pin down null, empty and space-only text giving Guid.Empty with the name intact, and a valid identifier surviving unchanged. They should also check that malformed text still raises CommunicationTranslatorException with a FormatException inside. That last case matters most, because it guards the line between absent and broken.

@@ -1,7 +1,9 @@
 /*
  * Converts an action catalog between the business NhActionCatalog and the service
  * ActionCatalogType. Name is copied unchanged, while CurrentUuid travels as text: it is written
- * with ToString and read back with the Guid constructor. Either direction wraps any exception in a
+ * with ToString and read back with the Guid constructor. A service catalog whose CurrentUuid is
+ * missing or blank carries no identifier and is read as Guid.Empty, while any other text that the
+ * constructor rejects remains an error. Either direction wraps any exception in a
  * CommunicationTranslatorException that names the source type and keeps the original as its inner
  * exception.
  */
@@ -42,10 +44,10 @@
         /// <inheritdoc />
         protected override NhActionCatalog ServiceToBusiness(IEntityTranslatorService service, ActionCatalogType value) {
             try {
-                // new Guid throws ArgumentNullException for null text and FormatException for text
-                // not in a Guid format, and the catch below wraps both.
+                // A missing identifier does not stop the translation. ParseCurrentUuid throws
+                // FormatException for text not in a Guid format, and the catch below wraps it.
                 return new NhActionCatalog {
-                                               CurrentUuid = new Guid(value.CurrentUuid),
+                                               CurrentUuid = ParseCurrentUuid(value.CurrentUuid),
                                                Name = value.Name
                                            };
             } catch( Exception exc ) {
@@ -54,5 +56,22 @@
                     exc);
             }
         }
+        /// <summary>
+        /// Reads the identifier of a service catalog.
+        /// </summary>
+        /// <param name="currentUuid">The identifier text as received, possibly missing.</param>
+        /// <returns>
+        /// The parsed identifier, or <see cref="Guid.Empty"/> when the text is null, empty or
+        /// consists only of white space.
+        /// </returns>
+        /// <exception cref="FormatException">The text is present but not in a Guid format.</exception>
+        private static Guid ParseCurrentUuid(string currentUuid) {
+            // Only absent text counts as "no identifier". Malformed text must keep failing, so it
+            // goes to the constructor and is not replaced by Guid.Empty.
+            if( string.IsNullOrWhiteSpace(currentUuid) ) {
+                return Guid.Empty;
+            }
+            return new Guid(currentUuid);
+        }
     }
 }
